A job notification record can arrive only partly filled: empty strings, or a submission time that was never set. Today the record cannot say which descriptive details are present, so callers test strings by hand and copy missing ones over from a previous record one at a time. The record should be able to report which of its machine, user, job and port names and its submission time are known. It should also tell whether another record concerns the same job, allowing for reused job IDs, and produce a copy completed from an earlier one. Existing properties, equality, hashing and the marshaled layout must stay as they are.

The record is a plain value type: each private field is wrapped by a property whose getter returns the field and whose setter assigns it. Nothing in those properties distinguishes a detail that was reported from one that was never filled in. A null machine name, an empty user name and a zeroed submission time all come back through the getters looking like ordinary values.

That matters because records do get completed from one another in this program. The notify monitor checks whether the target's pUserName is empty while the source's is not, does the same for pPortName, and then copies the value across. The rule for what counts as missing therefore lives with the caller, although it is really a fact about the record. Any other consumer that wants a full picture has to restate it, and it is easy to restate it slightly differently.

I want the record to answer three questions itself: which descriptive details are present, whether another record is about the same job, and what this record looks like once an earlier one has filled its gaps. The first answer belongs beside each property, so I put a small read-only Has property directly after pMachineName, pUserName, pJobName, pPortName and Submitted. The other two are operations on whole records and sit at the end of the struct, after the operators.

For the strings, missing means null or empty, which is the rule the monitor already applies to the user and port names. I do not treat whitespace as missing. A job name made of spaces is odd but somebody supplied it, and overwriting it would change what was actually reported.

For the submission time, missing means equal to default(SYSTEMTIME). An all-zero value has month zero and day zero, so it cannot be a real date, and comparing against the default needs no knowledge of the individual parts. The field is marshaled as a struct and the file's comments already describe a typed Equals on it, so the comparison costs no boxing.

The numeric fields need more care. A dwStatus of zero is a legitimate state with no bits set, so filling it from an earlier record would resurrect an old state. The job manager tests the status against 128, and an old 128 carried into a newer record could make a job look finished when it is not. JobType has the same ambiguity at zero, and I have nothing that says zero means unset there. Both therefore always keep the newer record's value, and I say so in remarks on the two properties so that nobody later "completes" them as well.

Matching by dwJobID alone is not enough. Windows hands print job IDs out again, so a fresh job can carry the number of one that finished earlier. If its first notification lacks a user name, completing it from the old record would attribute it to the wrong user. The submission time is the natural second check, but only when both records have one, because a missing time contradicts nothing. So IsSameJob requires equal IDs and, where both times are known, equal times.

One consequence is that IsSameJob is not transitive. A record without a time matches two records with the same ID and different times, even though those two do not match each other. That is unavoidable with partial data, and it is the reason this is a separate named method and not something the equality operators should absorb. The != operator keeps delegating to the typed Equals.

I considered a method that fills in the record in place. On a struct that is a trap: the monitor keeps these records in lists typed as IList, and calling a mutating method on an element read through the indexer would silently change a temporary copy. CompletedFrom therefore returns the completed record and leaves both inputs alone, so the caller has to store the result and cannot lose it unnoticed in the same way.

I also considered recording which fields had been set in an extra instance field. The fields carry MarshalAs hints, so the struct is probably laid out to match something native, and one more field would shift its size. Deriving everything from the existing values avoids that, and it also keeps equality and hashing based on the same eight fields that the header comment names. I extend that comment to state the constraint.

Take a record with dwJobID 12, dwStatus 128, pMachineName "PC1", pUserName "" and pPortName null, and an earlier one with the same ID, dwStatus 16, pUserName "user1" and pPortName "LPT1:", neither having a submission time. With the present lines pUserName simply gives "" and pPortName gives null, and the caller has to notice and copy. With the new members HasUserName and HasPortName are false, IsSameJob is true, and CompletedFrom yields "user1" and "LPT1:" while the status stays 128 and the machine name stays "PC1".

Now give both records a submission time, 14:00 on the newer and 09:00 on the older. Comparing dwJobID through the present properties sees 12 twice and suggests one job. IsSameJob finds two reported times that differ and returns false, so CompletedFrom hands back the newer record with its empty user name intact. An unknown owner is better than a wrong one.

If the earlier record lacks a detail too, nothing is copied, so an empty string in the newer record does not turn into null merely because the older one held null. That keeps a pointless difference from showing up when the result is compared with the original. A record that already has all five details comes back unchanged as well, which IsComplete lets me decide up front.

Tests should pin down each Has property for null, empty and real text, and HasSubmitted for the default and for a set time. They should cover IsSameJob with different IDs, with one time missing and with two conflicting times. For CompletedFrom they should check that present values win, that status and type are never taken from the earlier record, that both inputs keep their values, and that null against empty leaves the newer value. Moving the monitor's own copying over to this is a sensible follow-up, but it still has to be checked whether that code wants the submission time to take part in matching.

@@ -3,6 +3,12 @@
  * carrying LPWStr marshaling hints, and a nested SYSTEMTIME marshaled as a struct. Equality is by
  * value over all eight fields. Equals(object) and both operators funnel into the typed Equals, and
  * GetHashCode mixes the same eight fields, so records that compare equal also hash alike.
+ *
+ * A record may be partial: a null or empty string, or an all-zero submission time, means that the
+ * detail was not reported. The Has... properties and IsComplete expose this, IsSameJob matches two
+ * records of one job, and CompletedFrom fills the gaps from an earlier record. All of them are
+ * derived from the eight fields; no further instance field may be added, because that would change
+ * the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +28,10 @@
         /// <summary>
         /// ID of Job
         /// </summary>
+        /// <remarks>
+        /// Windows reuses job IDs, so an equal ID alone does not prove that two records describe
+        /// the same job. Use IsSameJob for that.
+        /// </remarks>
         [CLSCompliant(false)]
         public UInt32 dwJobID { get { return _dwJobID; } set { _dwJobID = value; } }
 
@@ -33,6 +43,10 @@
         /// <summary>
         /// DtJob status
         /// </summary>
+        /// <remarks>
+        /// Zero is a valid status with no bit set, not a missing one, so CompletedFrom never takes
+        /// the status from the earlier record.
+        /// </remarks>
         [CLSCompliant(false)]
         public UInt32 dwStatus { get { return _dwStatus; } set { _dwStatus = value; } }
 
@@ -44,6 +58,10 @@
         /// <summary>
         /// DtJob Type
         /// </summary>
+        /// <remarks>
+        /// Zero cannot be told apart from a type that was not reported, so CompletedFrom never
+        /// takes the type from the earlier record.
+        /// </remarks>
         [CLSCompliant(false)]
         public UInt32 JobType { get { return _JobType; } set { _JobType = value; } }
 
@@ -59,6 +77,11 @@
         public String pMachineName { get { return _pMachineName; } set { _pMachineName = value; } }
 
         /// <summary>
+        /// True when the client machine name was reported, i.e. is neither null nor empty.
+        /// </summary>
+        public Boolean HasMachineName { get { return !String.IsNullOrEmpty(_pMachineName); } }
+
+        /// <summary>
         /// User Name.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -70,6 +93,11 @@
         public String pUserName { get { return _pUserName; } set { _pUserName = value; } }
 
         /// <summary>
+        /// True when the user name was reported, i.e. is neither null nor empty.
+        /// </summary>
+        public Boolean HasUserName { get { return !String.IsNullOrEmpty(_pUserName); } }
+
+        /// <summary>
         /// DtJob name.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -81,6 +109,11 @@
         public String pJobName { get { return _pJobName; } set { _pJobName = value; } }
 
         /// <summary>
+        /// True when the job name was reported, i.e. is neither null nor empty.
+        /// </summary>
+        public Boolean HasJobName { get { return !String.IsNullOrEmpty(_pJobName); } }
+
+        /// <summary>
         /// Port name.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -92,6 +125,11 @@
         public String pPortName { get { return _pPortName; } set { _pPortName = value; } }
 
         /// <summary>
+        /// True when the port name was reported, i.e. is neither null nor empty.
+        /// </summary>
+        public Boolean HasPortName { get { return !String.IsNullOrEmpty(_pPortName); } }
+
+        /// <summary>
         /// Date of job  submission.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
@@ -101,6 +139,12 @@
         /// Date of job  submission.
         /// </summary>
         public SYSTEMTIME Submitted { get { return _Submitted; } set { _Submitted = value; } }
+
+        /// <summary>
+        /// True when the submission time was reported. An all-zero SYSTEMTIME has no valid month
+        /// or day, so it can only mean that the time was never filled in.
+        /// </summary>
+        public Boolean HasSubmitted { get { return !_Submitted.Equals(default(SYSTEMTIME)); } }
 
         /// <summary>
         /// XORs the hash of every field that the typed Equals compares, so equal records give equal
@@ -192,5 +236,77 @@
         {
             return !data1.Equals(data2);
         }
+
+        /// <summary>
+        /// True when every detail that CompletedFrom could supply has been reported.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return this.HasMachineName
+                    && this.HasUserName
+                    && this.HasJobName
+                    && this.HasPortName
+                    && this.HasSubmitted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same job. The job IDs must match and, since IDs
+        /// are reused, so must the submission times when both records have one.
+        /// </summary>
+        public Boolean IsSameJob(DtSS_JOB_NOTIFY_DATA data)
+        {
+            if (this._dwJobID != data._dwJobID)
+            {
+                return false;
+            }
+            // A time that was not reported contradicts nothing.
+            if (this.HasSubmitted && data.HasSubmitted)
+            {
+                return this._Submitted.Equals(data._Submitted);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record whose missing names and submission time are taken from an
+        /// earlier record of the same job. Reported details, the status and the type are kept. If
+        /// the earlier record belongs to another job, the copy equals this record. The result is
+        /// returned rather than stored in place, because a struct read from a list is itself a copy.
+        /// </summary>
+        public DtSS_JOB_NOTIFY_DATA CompletedFrom(DtSS_JOB_NOTIFY_DATA earlier)
+        {
+            DtSS_JOB_NOTIFY_DATA completed = this;
+            if (this.IsComplete || this.IsSameJob(earlier) == false)
+            {
+                return completed;
+            }
+
+            if (!this.HasMachineName && earlier.HasMachineName)
+            {
+                completed._pMachineName = earlier._pMachineName;
+            }
+            if (!this.HasUserName && earlier.HasUserName)
+            {
+                completed._pUserName = earlier._pUserName;
+            }
+            if (!this.HasJobName && earlier.HasJobName)
+            {
+                completed._pJobName = earlier._pJobName;
+            }
+            if (!this.HasPortName && earlier.HasPortName)
+            {
+                completed._pPortName = earlier._pPortName;
+            }
+            if (!this.HasSubmitted && earlier.HasSubmitted)
+            {
+                completed._Submitted = earlier._Submitted;
+            }
+
+            return completed;
+        }
     }
 }
